The refusal tests for project files cover a newer format, a path with no file, and plain text. They miss the most likely kind of damage: a saved project that was only partly written or copied, which still begins like a real archive. They also check only the error that comes back, never what the refused load did to the disk. Please cover a project file cut short. For it, the newer-format file and the missing path, also pin that a refused load changes and creates nothing, because the user's file may be the only copy.

The refusal test looks only at what the load returns. For the newer-format file it takes the single error and compares its AlertNo with NotSupportedProjectVersion and its MessageId with LoadProjectFileLoadFail. For the missing path it expects FileLoadUnknownError and LoadTempFileCreateFail. These checks say which alert the user gets, but nothing about the state of the disk afterwards. A load that rewrote the newer file, or left an empty file at the missing path, would satisfy every one of them.

That gap matters because a newer-format file is not broken. Someone with a later release can still open it, so an older release has to refuse it and leave it alone. The missing path is the mirror case: if the load created something there, a second attempt would meet an existing but useless file and probably report a different failure from the first.

The other gap is the kind of damage. The comment after the missing-path case describes plain text, which is not a zip archive at all. A project whose copy stopped halfway is different: its first bytes are a proper archive header, and only the end is gone. A zip keeps its list of entries at the end, so the first half of a saved file passes a glance at the signature and still cannot be read as an archive. I want that input in its own right, since a loader that only sniffed the first bytes would refuse the text and accept this one.

I make the cut file from a project that is really saved, rather than from a handful of invented bytes. Saving one group and taking the first half keeps the input honest if the saved contents change later. Half is a deliberately coarse cut: the entry list is small next to the entries themselves, so it falls wholly in the lost part. Dropping only the last byte would be a sharper edge, but a zip reader may tolerate that, and I would be pinning the library's leniency instead of the project's refusal. The test also asserts that the half starts with P and K, so it cannot quietly turn into a second plain-text case.

Take a saved file of 8000 bytes as an example. The refusal test as it stands never loads part of such a file, so nothing is checked. With the new case, whole.Length / 2 gives 4000, those 4000 bytes go to a fresh path, and the load must give exactly one error, with FileLoadUnknownError and the FileAccess message id. Afterwards the file must still hold the same 4000 bytes. For the missing path, imagine a load that leaves a zero-byte file behind: the present two asserts pass, while the File.Exists check fails.

For the disk checks I compare whole contents with File.ReadAllBytes instead of looking at a timestamp or a length. A timestamp can be too coarse to notice a quick rewrite, and a length misses a rewrite of equal size. The bytes of the newer-format file have to be read after its version has been changed and before the load, so the read sits just ahead of the comment about Single. That also keeps the comment next to the load it explains. The missing path needs a variable of its own, because today it is built inside the call and is lost once the load returns.

The cut file goes into a separate test instead of onto the end of the refusal test. It needs an untouched saved project, whereas the refusal test alters its own, and a failure there should not hide the outcome of this one. The new test also asserts that the save succeeded, so a failed save cannot pass for a failed load. The header comment describes what the refusal test does with files, so it has to mention the half file and the disk checks too.

Two expectations rest on the loader and still have to be checked by running the tests. It probably works on a temporary copy, as the LoadTempFileCreateFail name suggests, which would leave the source alone. The cut archive probably fails at the same step as plain text, since neither can be opened as a zip. If either proves wrong, the loader is the place to look, not a looser assert. Only tests change here, so the program's behaviour is the same as before.

@@ -5,7 +5,9 @@
  * each test, so the loader, culture table and user data are ready before ProjectSettingUtilty or
  * ApplicationInfo is used. NewGroup makes the group setting, the axis setting and the group the
  * same way each time. Saved files are read back with C1ZipFile and PrjFileLoadHelper.Desirialize.
- * The refusal test rewrites an entry with System.IO.Compression before loading the file.
+ * The refusal test rewrites an entry with System.IO.Compression before loading the file, and the
+ * cut-short test loads only the first half of a saved file. Both also check that a refused load
+ * leaves the disk as it was.
  */
 namespace Tests.Jobs.Project
 {
@@ -206,17 +208,23 @@
                 }
             }
 
+            var newerBytes = File.ReadAllBytes(file);
             // Single expects exactly one error, and the success branch gives null, so the next
             // line fails if the load unexpectedly succeeds.
             var newer = ProjectFileManagerLoad.Execute(file).Fold(l => l.Single(), r => null);
             Assert.Equal(AlertNo.NotSupportedProjectVersion, ((AlertException)newer.Exception).AlertNo);
             Assert.Equal((int)ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, newer.MessageId);
+            // A later release can still open this file, so refusing it must not alter it.
+            Assert.Equal(newerBytes, File.ReadAllBytes(file));
 
             // The path was never written, so the load fails at the temp-file step rather than at
             // the file-access step.
-            var missing = ProjectFileManagerLoad.Execute(TempFile(".mz")).Fold(l => l.Single(), r => null);
+            var missingFile = TempFile(".mz");
+            var missing = ProjectFileManagerLoad.Execute(missingFile).Fold(l => l.Single(), r => null);
             Assert.Equal(AlertNo.FileLoadUnknownError, ((AlertException)missing.Exception).AlertNo);
             Assert.Equal((int)ProjectFileManagerCommon.WrongNumber.LoadTempFileCreateFail, missing.MessageId);
+            // The failed load leaves no empty file behind at the path it was asked for.
+            Assert.False(File.Exists(missingFile));
 
             var text = TempFile(".mz");
             // Plain text is not a zip archive, and this case is reported under the FileAccess
@@ -225,6 +233,31 @@
             var broken = ProjectFileManagerLoad.Execute(text).Fold(l => l.Single(), r => null);
             Assert.Equal(AlertNo.FileLoadUnknownError, ((AlertException)broken.Exception).AlertNo);
             Assert.Equal((int)ProjectFileManagerCommon.WrongNumber.FileAccess, broken.MessageId);
+        }
+
+        [Fact]
+        public void ProjectCutShortIsRefusedAndLeftAsItWas()
+        {
+            var setting = ProjectSettingUtilty.CreteInitProjectSetting();
+            var project = new ProjectManager(setting);
+            project.Root.Add(NewGroup(setting, new Messenger(), 1, MultiAxisType.None, out _), false);
+            var file = TempFile(".mz");
+            Assert.Equal(file, ProjectFileManagerSave.Execute(file, project).Fold(l => null, r => r));
+
+            // A zip lists its entries at its end, so the first half, as an interrupted copy would
+            // leave it, has lost that list.
+            var whole = File.ReadAllBytes(file);
+            var half = whole.Take(whole.Length / 2).ToArray();
+            // The half still starts with the zip signature, which sets it apart from plain text.
+            Assert.Equal(new[] { (byte)'P', (byte)'K' }, half.Take(2));
+            var cut = TempFile(".mz");
+            File.WriteAllBytes(cut, half);
+
+            var broken = ProjectFileManagerLoad.Execute(cut).Fold(l => l.Single(), r => null);
+            Assert.Equal(AlertNo.FileLoadUnknownError, ((AlertException)broken.Exception).AlertNo);
+            Assert.Equal((int)ProjectFileManagerCommon.WrongNumber.FileAccess, broken.MessageId);
+            // What is left of the project stays on the disk byte for byte.
+            Assert.Equal(half, File.ReadAllBytes(cut));
         }
 
         [Fact]
